Columns and members linked to Revit elements take their IFC material from whichever instance of the family symbol is exported first. Two columns of one symbol with different materials therefore both carry the first one's material, so takeoffs from the file are wrong. Each occurrence should carry its own material, even where that means a plain material association instead of a profile set usage. Also, when no visible face of a linked beam, column or member has a material, or it has no geometry at all, export the structural material assigned in Revit, or else the category's material.

The trouble starts with where the column and member export reads its materials. It looks up a FamilyTypeInfo in FamilySymbolToTypeInfoCache by original symbol id and export kind. Only when no valid entry is found does it call GetMaterialIds for the instance in hand and store the result in info.MaterialIds. At the end, the occurrence is associated with info.MaterialIds. Whatever instance comes first decides the materials for every later one.

That is right for the type object, which really is shared, and wrong for the occurrence. In Revit the structural material of a column or brace is commonly an instance parameter, so two instances of one symbol can legitimately differ. The type info cache has no way to record that, because its key says nothing about the instance.

Take two columns of one symbol, the first with faces of material id 101 and the second with faces of material id 202. Today the first one misses the cache, info.MaterialIds becomes {101}, and the column is associated with {101}. The second one finds the cached info, its own geometry is never looked at, and it is associated with {101} too. With the new lines the second column's own ids are read as {202} before the cache is consulted, and {202} is what it gets.

I considered adding the material ids to the cache key, but that would produce one type object per material for the same symbol. The type's guid comes from the original symbol, so those types would probably end up with the same identifier. Keeping one type per symbol and letting the occurrence state its own material is the better fit, since an occurrence's association is meant to take precedence over the one on its type.

So the ids are collected once per instance into ownMaterialIds, ahead of the cache lookup. On a cache miss the same set fills info.MaterialIds, which also does away with the present double call to GetMaterialIds there. The type keeps describing the first instance, as it does now. I leave that alone because picking a neutral material for the type is a separate question, and the occurrences no longer depend on it.

The profile set usage needs care. When MaterialSetCache has a set for the current symbol and the representation is a standard case, the code attaches a usage of that set and then skips the plain association. That set is cached per symbol as well, so it probably describes the symbol's material and would bring the same error back by another route. I therefore allow it only when the occurrence's ids equal the type's ids, or when the occurrence has none of its own.

The cost is that a column with a differing material loses the profile set usage and gets a plain association. I think that is the right trade, because a wrong material is worse than a missing profile link. Building a separate profile set per material would keep both, but it needs the profile behind the cached handle, and this method only has the handle. The first instance of a symbol always matches the info it has just filled, so the material condition never blocks its usage.

The usage block exists twice, once in the column branch and once in the member branch, with the same condition and the same calls. Since the extra condition would have to go into both, I fold them into one block after the column-only space bounding registration. The method deals only with those two kinds, so nothing new falls into the shared block, and the registration still happens before the usage for columns.

The second gap is in what GetMaterialIds can find at all. It collects ids from faces and returns null when it finds none. Faces left at by-category give no id, so an element whose structural material is set in Revit can still be exported without any material. For such an element I fall back in order: the structural material parameter on the element, the same parameter on its type, then the material of its category. This follows how an unset material in Revit defers to the category.

As an example, take a member whose faces all give InvalidElementId, while its structural material parameter holds id 303. Today GetMaterialIds returns null, info.MaterialIds is not assigned, and the member gets nothing useful. With the fallback its own ids are {303}, both on the occurrence and, if it is the first of its symbol, on the type. If no face, parameter or category names a material, the result is still null, and the column path hands over info.MaterialIds exactly as now.

I put the fallback in a new method instead of inside GetMaterialIds, because the geometry overload calls itself for nested instances. A fallback at that level would let one uncoloured nested instance add the category material to an element whose other faces are properly assigned. The fallback must run once, after the whole element has been walked. The beam path uses the same method, so all three kinds follow one rule, and its existing null check on the result still fits.

Reading every instance also means meeting every instance's geometry. get_Geometry can return null, and the foreach over it then throws. Today only the first instance of a symbol is exposed to that, whereas now any of them would be. The geometry overload therefore treats missing geometry as carrying no materials, and the assigned material takes over. That is a visible improvement too, because an element without geometry can now complete this step.

There is a price in time: fine-detail geometry is computed for each column and member, where before it was computed for the first of each symbol. Beams already pay this per element, so the cost is of a kind the export already accepts. Reading only the parameter for later instances would be cheaper, but it would miss materials that exist just on the faces and would make the result depend on export order again. The exporter that builds these mappings reads the handle, the element id, the elevation and the level flag from them, and none of those change meaning here.

A test should pin down two columns of one symbol with materials 101 and 202, exported in both orders, each ending up with its own id while both relate to a single type. It should also cover two columns with equal materials, which must keep the profile set usage wherever they have it today, and a member of the same shape. For the fallback, I would check an element with only an instance parameter, one with only a type parameter, one with only a category material, one with none, and one whose geometry is null. A beam with partly assigned faces should still give only the assigned ids.

@@ -212,7 +212,7 @@
                             }
 
                             //Validate and export materials
-                            HashSet<ElementId> materialIds = GetMaterialIds(element);
+                            HashSet<ElementId> materialIds = GetOccurrenceMaterialIds(element);
                             if (materialIds != null)
                             {
                                 Revit.IFC.Export.Utility.CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, materialIds);
@@ -268,9 +268,13 @@
                         if (originalSymbol == null || currentSymbol == null) { return; }
 
                         FamilyTypeInfo info = new FamilyTypeInfo();
+                        // Read for every instance, because instances of one symbol can have
+                        // different materials; null when the instance has none.
+                        HashSet<ElementId> ownMaterialIds = GetOccurrenceMaterialIds(familyInstance);
+
                         // The cache key is the original symbol id plus the export kind, so all
-                        // instances of one original symbol share one type object and one material
-                        // set.
+                        // instances of one original symbol share one type object. The material ids
+                        // kept with it describe the type, not each occurrence.
                         FamilyTypeInfo typeInfo =
                               ExporterCacheManager.FamilySymbolToTypeInfoCache.Find(originalSymbol.Id, false, exportIFCType);
 
@@ -280,12 +284,10 @@
                         {
 
 
-                            // Filled only when no valid cached info exists; the computed material
-                            // ids are stored in info and reused by later instances through the
-                            // cache.
-                            var materialIds = GetMaterialIds(familyInstance);
-                            if (materialIds != null)
-                                info.MaterialIds = GetMaterialIds(familyInstance);
+                            // Filled only when no valid cached info exists; the type takes the
+                            // materials of the first instance exported for its symbol.
+                            if (ownMaterialIds != null)
+                                info.MaterialIds = ownMaterialIds;
 
                             IFCAnyHandle styleHandle = null;
                             // The type object's GlobalId is derived from the original symbol,
@@ -367,10 +369,12 @@
                             mLevelSet = true;
 
                             IFCAnyHandle materialSetUsageHndl = ExporterCacheManager.MaterialSetCache.Find(currentSymbol.Id);
-                            // The material set cached for the current symbol decides whether a
-                            // profile set usage can replace the plain material association.
+                            // The material set is cached per symbol, so a profile set usage can
+                            // replace the plain material association only for an occurrence that
+                            // has the same materials as its type.
                             IFCAnyHandle materialSetHndl = ExporterCacheManager.MaterialSetCache.Find(currentSymbol.Id);
-
+                            bool sharesTypeMaterials = ownMaterialIds == null ||
+                                (info.MaterialIds != null && ownMaterialIds.SetEquals(info.MaterialIds));
 
                             // Only columns are registered as space bounding elements, at the level
                             // the setter resolved.
@@ -378,30 +382,17 @@
                             {
                                 // register IfcColumn to be referenced by an IfcSpace inside it, if any
                                 SpaceBoundingElementUtil.RegisterSpaceBoundingElementHandle(exporterIFC, IFCAnyHandle, familyInstance.Id, setter.LevelId);
-
-                                // If this element has a StandardCase Representation, add an IfcMaterialProfileSetUsage
-                                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(materialSetHndl) && RepresentationUtil.RepresentationForStandardCaseFromProduct(exportIFCType, IFCAnyHandle))
-                                {
-                                    IFCAnyHandle associatedMaterialSet = IFCInstanceExporter.CreateMaterialProfileSetUsage(ASExporter.EDMFile,
-                                           materialSetHndl, null, null);
-                                    CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, associatedMaterialSet);
-                                    // Marks that the profile set usage stands in for the
-                                    // face-based material association skipped below.
-                                    exportedAsWallCouplerStyle = true;
-                                }
-
-                            }
-                            else if (exportIFCType == IFCExportType.IfcMemberType)
-                            {
-                                // If this element has a StandardCase Representation, add an IfcMaterialProfileSetUsage
-                                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(materialSetHndl) && RepresentationUtil.RepresentationForStandardCaseFromProduct(exportIFCType, IFCAnyHandle))
-                                {
-                                    IFCAnyHandle associatedMaterialSet = IFCInstanceExporter.CreateMaterialProfileSetUsage(ASExporter.EDMFile,
-                                           materialSetHndl, null, null);
-                                    CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, associatedMaterialSet);
-
-                                    exportedAsWallCouplerStyle = true;
-                                }
+                            }
+
+                            // If this element has a StandardCase Representation, add an IfcMaterialProfileSetUsage
+                            if (sharesTypeMaterials && !IFCAnyHandleUtil.IsNullOrHasNoValue(materialSetHndl) && RepresentationUtil.RepresentationForStandardCaseFromProduct(exportIFCType, IFCAnyHandle))
+                            {
+                                IFCAnyHandle associatedMaterialSet = IFCInstanceExporter.CreateMaterialProfileSetUsage(ASExporter.EDMFile,
+                                       materialSetHndl, null, null);
+                                CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, associatedMaterialSet);
+                                // Marks that the profile set usage stands in for the plain
+                                // material association skipped below.
+                                exportedAsWallCouplerStyle = true;
                             }
                         }
 
@@ -410,10 +401,10 @@
                         // id.
                         ExporterCacheManager.HandleToElementCache.Register(IFCAnyHandle, familyInstance.Id);
 
-                        // Uses the material ids from the cache or from the geometry just
-                        // collected; reached only when no profile set usage was attached.
+                        // Uses the occurrence's own material ids, or those of the type when it has
+                        // none; reached only when no profile set usage was attached.
                         if (!exportedAsWallCouplerStyle)
-                            CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, info.MaterialIds);
+                            CategoryUtil.CreateMaterialAssociation(exporterIFC, IFCAnyHandle, ownMaterialIds ?? info.MaterialIds);
 
                         // Relates the occurrence to its type only when a valid style exists,
                         // either from the cache or newly created.
@@ -445,6 +436,46 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Materials of one occurrence: those on its visible faces or, when no face carries one,
+        /// the single material assigned to the element. Returns null when neither gives a material.
+        /// </summary>
+        HashSet<ElementId> GetOccurrenceMaterialIds(Element element)
+        {
+            HashSet<ElementId> materialIds = GetMaterialIds(element);
+            if (materialIds != null)
+                return materialIds;
+
+            ElementId assignedId = GetAssignedMaterialId(element);
+            if (assignedId == ElementId.InvalidElementId)
+                return null;
+
+            return new HashSet<ElementId> { assignedId };
+        }
+
+        /// <summary>
+        /// Looks for the structural material on the element, then on its type, and last for the
+        /// material of its category. Returns InvalidElementId when none of them is set.
+        /// </summary>
+        ElementId GetAssignedMaterialId(Element element)
+        {
+            Element elementType = element.Document.GetElement(element.GetTypeId());
+            foreach (Element source in new Element[] { element, elementType })
+            {
+                // An element without a type has only its own parameter to offer.
+                if (source == null)
+                    continue;
+
+                var parameter = source.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+                if (parameter != null && parameter.AsElementId() != ElementId.InvalidElementId)
+                    return parameter.AsElementId();
+            }
+
+            // An unset structural material means "by category" in Revit.
+            var categoryMaterial = element.Category != null ? element.Category.Material : null;
+            return categoryMaterial != null ? categoryMaterial.Id : ElementId.InvalidElementId;
         }
 
         HashSet<ElementId> GetMaterialIds(Element element)
@@ -470,6 +501,10 @@
         /// </summary>
         HashSet<ElementId> GetMaterialIds(GeometryElement geometry)
         {
+            // An element without geometry has no faces and therefore no face materials.
+            if (geometry == null)
+                return null;
+
             HashSet<ElementId> meterialIds = new HashSet<ElementId>();
             foreach (GeometryObject geometryObject in geometry)
             {
